The paged list query always sorts its order column from the highest value down. Lists where the oldest entries, or the lowest numbers, should come first cannot be shown that way. Screens also have no simple way to let the user flip the direction and see the list again from its start. I want the direction to be selectable per query adapter, with descending remaining the default so the existing screens look the same. A switch of direction should reload from the first page and keep the current filter search and order column.

Today DoSearch builds its SQL with a fixed ordering part. When orderBy is not empty, it appends " ORDER BY " plus the quoted column plus " DESC". When orderBy is null or empty, it appends nothing. The class summary states this openly: rows are "ordered by the given column descending". The direction is therefore not a choice at all. The only way to get an ascending list is to use a different class or to hand-write SQL, and neither fits how the screens build their adapters through properties such as GetPageSize, GetTableName and Columns.

The natural home for the direction is another property next to those. Adapters are configured once, when the form sets them up, and then reused for paging. The online order adapter is configured with a page size of 100, the key name "id" and the table "zbs_online_order", and it searches with orderBy "order_id". A direction set at configuration time fits that pattern. I make the property default to true, meaning descending, so every existing adapter produces exactly the SQL it produces now. The property is read each time a query runs, like the finds' keywords, so paging and LoadFilter automatically keep whatever direction is set.

I considered another option: threading a descending flag through DoSearch as a parameter, stored in a field the way _orderBy is. That would mean yet another overload and yet another positional bool in a signature that already has three. The MainForm pager handler would have to carry the value back in on every page change. A property avoids all of that. The direction is simply part of the adapter's state, as the page size is.

The ordering text moves into a small private helper, orderClause, placed next to buildWhere, because it is the same kind of fragment builder. For an empty or null column it returns "", exactly as the inline conditional did. Otherwise it returns " ORDER BY " plus the quoted column plus " DESC" or " ASC", depending on OrderDescending. It still goes through quote, so a column name containing a backtick is escaped as before.

A screen that offers a direction toggle also needs to show the result. Just flipping the property and calling LoadFilter would rerun the current page index. Page 3 in the opposite direction is a different set of rows and a confusing place to land. So I add SetOrderDescending(grid, descending). It sets the property and calls DoSearch for page 1 with refilter false and isFirst false. That keeps the last filter search, because only isFirst and refilter change _filterColumn and _filterKeyWord. It reuses _orderBy ?? GetKeyName as the column, which is the same fallback LoadFilter uses. It goes through the five-argument overload, so the loading text shows as in a normal search. Any query error still ends up in the counter, because DoSearch catches it there.

Here is the change as an example. Take the order adapter on page 1 with orderBy "order_id". The tail of the SQL is now " ORDER BY `order_id` DESC LIMIT 101 OFFSET 0". With OrderDescending left at true it stays exactly that. After SetOrderDescending(grid, false) it becomes " ORDER BY `order_id` ASC LIMIT 101 OFFSET 0". The next page then gives " ORDER BY `order_id` ASC LIMIT 101 OFFSET 100", because paging goes through DoSearch, which reads the property again.

On edge cases: the invoice adapter sets no GetKeyName. If SetOrderDescending is called on it before any search, _orderBy ?? GetKeyName is null and orderClause returns "", so the list loads unordered, just as a search without a column does today. The hasNext detection with GetPageSize + 1 rows and the counter text are not touched. Nor is the WHERE part, so the finds and the LIKE filter combine with either direction the same way. The class summary needs its wording adjusted, because "descending" is now only the default. The LoadFilter comment, "same page, filter and order", stays true, since the direction is held in the property.

A test can hand the adapter a query handler that records the SQL it receives. By default the statement should end its ordering with DESC. After setting OrderDescending to false it should use ASC. With an empty orderBy it should contain no ORDER BY at all. A second case should call SetOrderDescending after a filtered search on page 2 and check three things: the recorded SQL uses OFFSET 0, it still carries the LIKE condition, and the pager reports page index 1.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The paged list query behind an EmiDataGrid: GetTableName's rows matching the finds (and
     /// the grid filter's column LIKE keyword once a filter search was made), ordered by the given
-    /// column descending, GetPageSize per page.
+    /// column (descending unless OrderDescending is turned off), GetPageSize per page.
     /// </summary>
     public class QueryAdapter
     {
@@ -34,6 +34,13 @@
         public string GetTableName { get; set; }
 
         public string Columns { get; set; } = "*";
+
+        /// <summary>
+        /// Whether the list is ordered by the DoSearch column from the highest value down (the
+        /// default) or from the lowest up. Read each time a query runs, so paging and LoadFilter
+        /// keep the direction that is set.
+        /// </summary>
+        public bool OrderDescending { get; set; } = true;
 
         private IQueryHandler _queryHandler;
 
@@ -103,7 +110,7 @@
                 string where = buildWhere(values);
                 int offset = (_pageIndex - 1) * GetPageSize;
                 string sql = "SELECT " + Columns + " FROM " + quote(GetTableName) + where
-                    + (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + quote(orderBy) + " DESC")
+                    + orderClause(orderBy)
                     + " LIMIT " + (GetPageSize + 1) + " OFFSET " + offset;
                 DataTable table = QueryHandler.Query(sql, values.ToArray());
 
@@ -171,6 +178,29 @@
         }
 
         /// <summary>
+        /// Sets OrderDescending and shows the first page again in that direction, keeping the
+        /// last filter search and order column.
+        /// </summary>
+        public void SetOrderDescending(EmiDataGrid grid, bool descending)
+        {
+            OrderDescending = descending;
+            DoSearch(grid, 1, false, _orderBy ?? GetKeyName, false);
+        }
+
+        /// <summary>
+        /// " ORDER BY column DESC" or " ORDER BY column ASC" by OrderDescending, or "" when no
+        /// column is given.
+        /// </summary>
+        private string orderClause(string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                return "";
+            }
+            return " ORDER BY " + quote(orderBy) + (OrderDescending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
         /// " WHERE (finds) AND filter", or "" when there is no condition; adds the values.
         /// </summary>
         private string buildWhere(List<object> values)
